The audio trigger zone can only react when something walks into it. There is no way to have it react when the object walks out again. That rules out common setups: stopping a room's ambience when the player leaves the room, or playing a sound as an enemy exits a corridor. Today these need a second zone placed awkwardly outside the first.

Each zone should have a setting that chooses whether it fires on entering, on leaving, or on both. The usual tag filter, cooldown, play-once rule and door handling should apply in every case. Existing zones must keep firing on entry only.

At present the only place that calls triggerSoundSource is OnTriggerEnter. It checks triggerEnabled, then runs four separate tag tests. Player, Enemy and WheelChair each fire when the zone's triggerGameObj covers them. The door test fires only while hittingWall is false and then sets the flag. OnTriggerExit does nothing but clear hittingWall for a door that leaves the zone, and only in Door or All mode. So "leaving" is already tracked for doors, but no sound can ever be started or stopped at that moment. The zone always acts on entry.

What I want is a per-zone choice between entry, exit and both. The default has to be entry, so every zone already placed in a scene keeps its behaviour. The game sets up a PlayerAndEnemy zone with a five second cooldown, and the world tests set an All zone with no cooldown. Neither touches the new setting, so both keep firing on entry exactly as now. I will add a small public enum with OnEnter, OnExit and OnEnterAndExit, plus a field initialised to OnEnter. An enum fits better than two booleans because "fire on neither" makes no sense for a trigger zone, and the enum simply cannot express it.

The awkward part is that the exit handler needs the same tag filter as the enter handler. Copying the four long conditions into OnTriggerExit would double a block that is already repetitive and easy to get out of step. I will pull the tag matching into one private helper. It takes the tag and says whether this zone listens to it: Player for Player, PlayerAndEnemy or All; Enemy for Enemy, PlayerAndEnemy or All; WheelChair for WheelChair or All; door for Door or All. Any other tag is ignored. The comment that now sits above the enter branches moves onto this helper, because that is where the rule will live.

With the helper, OnTriggerEnter becomes one guard: triggerEnabled and a matching tag. Inside it, doors keep their own branch and the other tags share one. This is behaviour-preserving for entry. The tags are mutually exclusive, so the old code could reach at most one of its four branches for a given collider, and the new code reaches the same one. The sound now also requires that the zone's moment is not OnExit.

The door flag still gets set on entry even when the entry sound is suppressed. This matters for OnExit mode. A door in that mode should sound once as it leaves, and the exit side uses hittingWall to know the door really entered. If entry did not set the flag, an OnExit door zone would never sound.

OnTriggerExit uses the same shape. It returns early for tags the zone ignores, so a mis-tagged object leaving does nothing, just as today. Sounding on exit requires triggerEnabled and a moment other than OnEnter. For a door it also needs hittingWall to be set, and the flag is then cleared as before. So in OnEnter mode a door leaving only re-arms the flag, which is exactly the current effect.

Checking triggerEnabled on exit matters because of TriggerOnlyOnce. In OnEnterAndExit mode with TriggerOnlyOnce, the entry firing sets triggerEnabled to false, and the exit must then stay silent. Otherwise the zone would fire twice despite the option's promise. The comment on that flag already says the zone "shuts off after its first effective firing", and that remains true for both moments.

The cooldown needs no change. triggerSoundSource compares Time.time against timer and pushes timer forward by triggerDisableTime after a firing that passes. That applies equally whichever handler calls it. Take an OnEnterAndExit zone in StartSound mode with triggerDisableTime 2. An object entering at time 10 plays the source and sets timer to 12. Leaving at time 11 is blocked, because 11 is not greater than 12. Leaving at time 13 would pass, but StartSound only plays when the source is not already playing, so a still-running clip is not restarted. The volume assignment at the top of triggerSoundSource runs before the timer check, so it happens even for a blocked exit, just as it already does for a blocked entry.

A concrete case for the new option is a Player zone in StopSound mode around a room's doorway. Today, with the only possible behaviour, the player walking in stops the source and walking out does nothing. With the moment set to OnExit, walking in does nothing and walking out stops the source if it is playing. With OnEnterAndExit, both crossings try to stop it, subject to the cooldown. For a Door zone in OnEnterAndExit mode, the door entering sounds once and sets hittingWall, further enter events during that stay are ignored, and leaving sounds once more and clears the flag.

The header comment has to change, since it says the source reacts when a collider "enters" the zone and describes the door as sounding once per stay. The exit comment also needs rewording, because exit can now sound and not only re-arm. Tests should pin down four things. The default still fires on entry and never on exit. OnExit fires only on exit. OnEnterAndExit with TriggerOnlyOnce fires exactly once. A door in OnExit mode sounds once on leaving, after a single entry.

@@ -1,17 +1,20 @@
 /*
- * Starts or stops an assigned AudioSource when a collider with a chosen tag enters this trigger
- * zone. Each entering object's tag is matched against triggerGameObj. On a match,
+ * Starts or stops an assigned AudioSource when a collider with a chosen tag enters or leaves this
+ * trigger zone; triggerMoment picks entering (the default), leaving or both. Each object's tag is
+ * matched against triggerGameObj. On a match,
  * triggerSoundSource sets the volume, then plays (StartSound) or stops (StopSound) the source,
- * unless a cooldown of triggerDisableTime seconds is still running. A door sounds once per stay:
- * hittingWall is set when it enters and cleared when it leaves.
+ * unless a cooldown of triggerDisableTime seconds is still running. A door sounds at most once on
+ * entering and once on leaving per stay: hittingWall is set when it enters and cleared when it leaves.
  */
 using UnityEngine;
 
 public class AudioTriggerZone : MonoBehaviour {
 	public enum WhoShouldTrigger { Player, Enemy, PlayerAndEnemy, Door , WheelChair, All }
 	public enum TriggerType { StartSound, StopSound }
+	public enum TriggerMoment { OnEnter, OnExit, OnEnterAndExit }
 	public WhoShouldTrigger triggerGameObj;
 	public TriggerType trigger;
+	public TriggerMoment triggerMoment = TriggerMoment.OnEnter;
 	public AudioSource audioSource;
 	public bool triggerEnabled = true;
 	public AudioClip audioClip;
@@ -35,41 +38,63 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{	
-		if(triggerEnabled)
+		if(triggerEnabled && tagTriggers(collider.tag))
 		{
-		// Each branch fires only for its own tag, when the zone is set to that tag, to
-		// PlayerAndEnemy (players and enemies) or to All.
-		if(collider.tag == "Player" && (triggerGameObj == WhoShouldTrigger.Player || triggerGameObj == WhoShouldTrigger.PlayerAndEnemy || triggerGameObj == WhoShouldTrigger.All)){
-			if(audioSource)
+			bool soundOnEnter = triggerMoment != TriggerMoment.OnExit;
+			if(collider.tag == "door")
+			{
+				// The door is marked even when entering is silent, so an exit sound can follow.
+				if(!hittingWall)
+				{
+					if(audioSource && soundOnEnter)
+						triggerSoundSource();
+					hittingWall = true;
+				}
+			}
+			else if(audioSource && soundOnEnter)
+			{
 				triggerSoundSource();
-		}
-		if(collider.tag == "Enemy" && (triggerGameObj == WhoShouldTrigger.Enemy || triggerGameObj == WhoShouldTrigger.PlayerAndEnemy || triggerGameObj == WhoShouldTrigger.All)){
-			if(audioSource)
-				triggerSoundSource();
-		}
-		if(collider.tag == "WheelChair" && (triggerGameObj == WhoShouldTrigger.WheelChair || triggerGameObj == WhoShouldTrigger.All)){
-			if(audioSource)
-				triggerSoundSource();
-		}
-		if(collider.tag == "door" && (triggerGameObj == WhoShouldTrigger.Door || triggerGameObj == WhoShouldTrigger.All)){
-			if(!hittingWall)
-			{
-				if(audioSource)
-				triggerSoundSource();
-				hittingWall = true;
 			}
-		}
 		}
 		
 	}
 	
 	void OnTriggerExit(Collider collider)
 	{
-		// A door leaving the zone re-arms its sound, in Door mode as in All.
-		if(collider.tag == "door" && (triggerGameObj == WhoShouldTrigger.Door || triggerGameObj == WhoShouldTrigger.All) && hittingWall){
-			hittingWall = false;
+		if(!tagTriggers(collider.tag))
+			return;
+		bool soundOnExit = triggerEnabled && triggerMoment != TriggerMoment.OnEnter;
+		if(collider.tag == "door")
+		{
+			// A door leaving the zone sounds once if the zone fires on exit, and re-arms its
+			// sound, in Door mode as in All.
+			if(hittingWall)
+			{
+				if(audioSource && soundOnExit)
+					triggerSoundSource();
+				hittingWall = false;
+			}
+		}
+		else if(audioSource && soundOnExit)
+		{
+			triggerSoundSource();
 		}
 		
+	}
+	
+	// A tag fires the zone only when the zone is set to that tag, to PlayerAndEnemy
+	// (players and enemies) or to All.
+	bool tagTriggers(string tag)
+	{
+		if(tag == "Player")
+			return triggerGameObj == WhoShouldTrigger.Player || triggerGameObj == WhoShouldTrigger.PlayerAndEnemy || triggerGameObj == WhoShouldTrigger.All;
+		if(tag == "Enemy")
+			return triggerGameObj == WhoShouldTrigger.Enemy || triggerGameObj == WhoShouldTrigger.PlayerAndEnemy || triggerGameObj == WhoShouldTrigger.All;
+		if(tag == "WheelChair")
+			return triggerGameObj == WhoShouldTrigger.WheelChair || triggerGameObj == WhoShouldTrigger.All;
+		if(tag == "door")
+			return triggerGameObj == WhoShouldTrigger.Door || triggerGameObj == WhoShouldTrigger.All;
+		return false;
 	}
 	
 	void triggerSoundSource(){
